Nested loading dialogs only reopen when a cancel button appears or disappears. When an inner request has a different cancel text, a different cancel action or a different mask, the dialog already on screen is just retitled. Its button then shows the outer request's text and runs the outer request's action. Clearing every pending request also reopens each one below the top in turn before the last hide, so dialogs flash briefly. The peek-then-push and pop-then-peek steps are not atomic either. Each visible dialog should always match the request it stands for.

The loading part of this class keeps every request on a static ConcurrentStack of four-item tuples: title, cancel action, cancel text and mask type. ShowLoadingWithCancelButton peeks the top with FirstOrDefault, pushes the new tuple, and opens a fresh dialog only when the stack was empty or when exactly one of the old top and the new request has a cancel text. HideLoading pops, looks at the new top, and uses the same rule to decide between reopening and retitling. Otherwise the one shared currentLoadingDialog is kept and only its Title changes.

That rule looks at whether a cancel button is present, not at what the button is. The comment in ShowLoadingWithCancelButton says so outright: the later request's onCancel and mask type are not applied. Take an outer ShowLoadingWithCancelButton("Syncing", cancelSync, "Stop") followed by an inner ShowLoadingWithCancelButton("Uploading", cancelUpload, "Abort"). Both have a cancel text, so today the dialog is retitled to "Uploading". The button still reads "Stop", and tapping it runs cancelSync, not cancelUpload. That is more than a cosmetic slip, because the user cancels a different operation from the one on screen. The mask has the same problem. ShowLoading("A") followed by ShowLoading("B", MyUserDialogsMaskType.Clear) keeps the black mask of the first request.

HideAllLoadingDialogs has a second problem. It calls HideLoading in a loop until the stack is empty. Each pass pops one entry and may open a dialog for the entry below, which is only hidden again a moment later. Suppose the stack holds, from top to bottom, a plain request, one with a cancel button and another plain one. The loop disposes the first dialog and opens one for the middle entry, disposes that and opens one for the bottom entry, and only then hides. Two dialogs open for nothing. ShowSuccess and ShowError both run through this path, so a success or error shown during nested loading can pay that cost.

Third, the sequences are not atomic. ConcurrentStack makes single pushes and pops safe, but the peek followed by a push, and the pop followed by a peek, can interleave with another thread. So can every access to currentLoadingDialog, which is a plain static field. Two threads calling ShowLoading at once can both see an empty stack, and both then open a dialog, and the first one is lost without being disposed. In HideLoading the check on IsEmpty and the following First() can also race. The temp == null test there can never be true, because the stack holds no null entries.

I want one place that decides what the screen shows when the top of the stack changes. All three public entry points should go through it, under one lock. I am replacing the tuple with a small private nested class, LoadingRequest. It holds Title, OnCancel, CancelText and Mask, and it converts the mask type once in its constructor through ConvertMaskType. Comparing converted masks matters. ShowLoading with a null mask and ShowLoading with Black both end up as MaskType.Black, so nesting them still only retitles, as it does today. With named members I no longer have to remember what Item3 means. The class also gets CanReuseDialogOf, which is true only when the other request exists and the cancel text, the cancel action and the converted mask all match. For actions I use the static object Equals, so two nulls count as equal. Delegates compare by target and method.

The stack becomes a plain Stack from System.Collections.Generic, guarded by a static lock object. Concurrent collections add nothing once every access sits under a lock, and Count, Peek and Pop make the intent plainer than FirstOrDefault on a concurrent stack. The field stays private and static, so nothing outside the class sees the change. I keep the existing usings so nothing else in the file is disturbed.

The helper, ShowTopLoadingRequest, takes the previous top and the new top, and null for either means nothing. When the new top is null it hides the current dialog and drops the reference. That keeps today's choice of Hide over Dispose, along with its comment. When a dialog exists and the new top can reuse the previous top's dialog, only the title changes. In every other case the old dialog, if any, is disposed and a new one is opened with the new top's own title, action, cancel text and mask. One detail differs here. Today, if currentLoadingDialog is null while the stack is not empty, ShowLoadingWithCancelButton silently does nothing when it would only retitle, and HideLoading would throw on currentLoadingDialog.Dispose() or on the Title setter. The helper opens a fresh dialog instead, which is the only sensible result.

ShowLoadingWithCancelButton builds the request outside the lock. Inside the lock it peeks the previous top, pushes, and calls the helper. HideLoading on an empty stack passes null for both tops, which hides and clears the current dialog exactly as today's empty branch does. Otherwise it pops, peeks the new top if any, and calls the helper with the popped entry as the previous top. This compares against the right thing: the dialog on screen belongs to the popped request, not to one further down.

HideAllLoadingDialogs now clears the whole stack and hides once, inside the same lock. The three-entry example above becomes a single Hide with no intermediate dialogs. The comment in ShowSuccess still holds. After HideAllLoadingDialogs the stack is empty, so a caller's later HideLoading only clears a dialog reference that is already null. One small difference is that HideAllLoadingDialogs on an already empty stack now also calls Hide on any leftover dialog. While the stack is empty the dialog should be null anyway, so nothing a caller sees should change.

For the cancel-text example, the new lines reopen the dialog, because "Abort" differs from "Stop". The visible button says "Abort" and runs cancelUpload. HideLoading then pops the inner request. "Stop" and cancelSync differ from the popped entry again, so the dialog reopens with "Syncing", "Stop" and cancelSync. For ShowLoading("A") followed by ShowLoading("B"), both requests have a null action, a null cancel text and a Black mask. The dialog is retitled to "B", the same as now, and HideLoading retitles it back to "A".

One thing to weigh is reopening more often. A caller that passes a new lambda on every nested call with a cancel button now gets a fresh dialog each time, not a retitle. I accept that. A retitled dialog whose button cancels the wrong work is worse than a brief redraw. Requests without a cancel button, which are probably most of them since ShowLoading passes null, compare equal as long as the mask matches, so the common case does not change.

Holding the lock while calling into Acr.UserDialogs is the remaining risk. The Android implementation probably posts its UI work rather than blocking the calling thread until the UI thread runs it. If that is so, no deadlock can occur when the UI thread also asks for a loading dialog. That still has to be checked against the library in use. The lock is static like the stack, so every subclass instance, including AndroidUserDialogs, shares it.

A test should pin down several cases with a fake IUserDialogs that records Loading calls and Title assignments. Two plain nested requests give one Loading call and one retitle. Nested requests whose cancel texts, actions or masks differ reopen each time with the inner values and reopen again with the outer values on HideLoading. A null mask and an explicit Black count as the same. HideAllLoadingDialogs over a mixed stack makes no Loading call at all and exactly one Hide. HideLoading on an empty stack does not throw.

@@ -4,6 +4,7 @@
 using System.Threading;
 using CommonAppBaseNetStandard.UI;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using CommonAppBaseNetStandard.Helpers;
 using CommonAppBaseNetStandard;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Wraps Acr.UserDialogs. Loading requests are kept on one static stack, so nested
-    /// ShowLoading/HideLoading pairs share one on-screen dialog.
+    /// ShowLoading/HideLoading pairs share one on-screen dialog. The dialog always reflects the
+    /// top request, including its cancel button, cancel action and mask.
     /// </summary>
     public abstract class UserDialogsBase : IMyUserDialogs
     {
@@ -22,10 +24,12 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares it. Each entry holds title, cancel action, cancel text
-        /// and mask type, and the top entry is the latest request.
-        /// </summary>
-        private static readonly ConcurrentStack<Tuple<string, Action, string, MyUserDialogsMaskType?>> _loadingDialogStack = new ConcurrentStack<Tuple<string, Action, string, MyUserDialogsMaskType?>>();
+        /// Static, so every instance shares it. The top entry is the latest request. Every read or
+        /// change of the stack and of currentLoadingDialog happens under _loadingLock, so a peek and
+        /// the push or pop that follows it cannot interleave with another thread.
+        /// </summary>
+        private static readonly Stack<LoadingRequest> _loadingDialogStack = new Stack<LoadingRequest>();
+        private static readonly object _loadingLock = new object();
         private static MyProgessDialog currentLoadingDialog = null;
 
         /// <summary>
@@ -105,60 +109,63 @@
 
         public void ShowLoadingWithCancelButton(string title = null, Action onCancel = null, string cancelText = null, MyUserDialogsMaskType? maskType = null)
         {
-            // Peeks before pushing. FirstOrDefault on a ConcurrentStack reads the top, and gives
-            // null when the stack is empty.
-            var originalStack = _loadingDialogStack.FirstOrDefault();
-            _loadingDialogStack.Push(new Tuple<string, Action, string, MyUserDialogsMaskType?>(title, onCancel, cancelText, maskType));
-            // A new dialog opens only when nothing was showing or the cancel button appears or
-            // disappears. Otherwise the shown dialog is kept and only its title changes, so this
-            // request's onCancel and mask type are not applied.
-            if (originalStack == null || (originalStack.Item3 != null && cancelText == null) || (originalStack.Item3 == null && cancelText != null))
-            {
-                //Either the original stack was empty or it had a stack with a Cancel button and this one doesn't.
+            var request = new LoadingRequest(title, onCancel, cancelText, maskType);
+            lock (_loadingLock)
+            {
+                // Peeks before pushing, so the dialog on screen can be compared with this request.
+                var previousTop = _loadingDialogStack.Count > 0 ? _loadingDialogStack.Peek() : null;
+                _loadingDialogStack.Push(request);
+                ShowTopLoadingRequest(previousTop, request);
+            }
+        }
+
+        public void ShowLoading(string title = null, MyUserDialogsMaskType? maskType = null)
+        {
+            ShowLoadingWithCancelButton(title, null, null, maskType);
+        }
+
+        public void HideLoading()
+        {
+            lock (_loadingLock)
+            {
+                if (_loadingDialogStack.Count == 0)
+                {
+                    // Nothing pending; still drop whatever dialog may remain.
+                    ShowTopLoadingRequest(null, null);
+                    return;
+                }
+
+                // After the pop, any request still below takes over the screen.
+                var previousTop = _loadingDialogStack.Pop();
+                var newTop = _loadingDialogStack.Count > 0 ? _loadingDialogStack.Peek() : null;
+                ShowTopLoadingRequest(previousTop, newTop);
+            }
+        }
+
+        /// <summary>
+        /// Brings the screen in line with a change of the top request. Must be called under
+        /// _loadingLock. previousTop is the request the current dialog was shown for, newTop the
+        /// one that should be shown now; null stands for no request.
+        /// </summary>
+        private static void ShowTopLoadingRequest(LoadingRequest previousTop, LoadingRequest newTop)
+        {
+            if (newTop == null)
+            {
+                // Hidden rather than disposed, and the reference is dropped, so the next
+                // ShowLoading opens a fresh dialog.
+                currentLoadingDialog?.Hide();
+                currentLoadingDialog = null;
+            }
+            else if (currentLoadingDialog != null && newTop.CanReuseDialogOf(previousTop))
+            {
+                // Same cancel button, cancel action and mask: only the title changes.
+                currentLoadingDialog.Title = newTop.Title;
+            }
+            else
+            {
+                // Anything but the title differs, so the old dialog cannot stand for this request.
                 currentLoadingDialog?.Dispose();
-                currentLoadingDialog = new MyProgessDialog(AcrUserDialogsImplementation.Loading(title, onCancel: onCancel, cancelText: cancelText, show: true, maskType: ConvertMaskType(maskType)));
-            }
-            else if (currentLoadingDialog != null)
-            {
-                currentLoadingDialog.Title = title;
-            }
-        }
-
-        public void ShowLoading(string title = null, MyUserDialogsMaskType? maskType = null)
-        {
-            ShowLoadingWithCancelButton(title, null, null, maskType);
-        }
-
-        public void HideLoading()
-        {
-            Tuple<string, Action, string, MyUserDialogsMaskType?> originalStack = new Tuple<string, Action, string, MyUserDialogsMaskType?>(null, null, null, DefaultMaskType);
-            _loadingDialogStack.TryPop(out originalStack);
-            // After the pop, any request still below takes over the screen.
-            if(!_loadingDialogStack.IsEmpty)
-            {
-                var temp = _loadingDialogStack.First();
-                // Same rule as in ShowLoadingWithCancelButton: reopen only when the presence of a
-                // cancel button differs, otherwise just retitle.
-                if (temp == null || (temp.Item3 != null && originalStack.Item3 == null) || (temp.Item3 == null && originalStack.Item3 != null))
-                {
-                    //We were loading with no cancel button and are now loading with one, or vice versa, so dismiss the old one and open with the new one.
-                    currentLoadingDialog.Dispose();
-                    currentLoadingDialog = new MyProgessDialog(AcrUserDialogsImplementation.Loading(temp.Item1, onCancel: temp.Item2, cancelText: temp.Item3, show: true, maskType: ConvertMaskType(temp.Item4)));
-                }
-                else
-                {
-                    currentLoadingDialog.Title = temp.Item1;
-                }
-            }
-            else
-            {
-                if (currentLoadingDialog != null)
-                {
-                    // Hidden rather than disposed, and the reference is dropped, so the next
-                    // ShowLoading opens a fresh dialog.
-                    currentLoadingDialog.Hide();
-                }
-                currentLoadingDialog = null;
+                currentLoadingDialog = new MyProgessDialog(AcrUserDialogsImplementation.Loading(newTop.Title, onCancel: newTop.OnCancel, cancelText: newTop.CancelText, show: true, maskType: newTop.Mask));
             }
         }
 
@@ -201,11 +208,12 @@
 
         public void HideAllLoadingDialogs()
         {
-            // Each pass pops one entry and may reopen a dialog for the entry below, until the last
-            // pass hides it.
-            while (!_loadingDialogStack.IsEmpty)
-            {
-                HideLoading();
+            lock (_loadingLock)
+            {
+                // The whole stack goes at once, so requests below the top never flash on screen
+                // on their way out.
+                _loadingDialogStack.Clear();
+                ShowTopLoadingRequest(null, null);
             }
         }
 
@@ -224,6 +232,42 @@
         public static MyUserDialogsMaskType DefaultMaskType { get; } = MyUserDialogsMaskType.Black;
 
         /// <summary>
+        /// One ShowLoading or ShowLoadingWithCancelButton request. Only the top request of the
+        /// stack is on screen.
+        /// </summary>
+        private class LoadingRequest
+        {
+            public LoadingRequest(string title, Action onCancel, string cancelText, MyUserDialogsMaskType? maskType)
+            {
+                Title = title;
+                OnCancel = onCancel;
+                CancelText = cancelText;
+                // Converted once here, so a null mask and DefaultMaskType compare as equal.
+                Mask = ConvertMaskType(maskType);
+            }
+
+            public string Title { get; }
+
+            public Action OnCancel { get; }
+
+            public string CancelText { get; }
+
+            public MaskType Mask { get; }
+
+            /// <summary>
+            /// True when the dialog shown for other can stand for this request by changing its
+            /// title alone, meaning the cancel text, the cancel action and the mask all match.
+            /// </summary>
+            public bool CanReuseDialogOf(LoadingRequest other)
+            {
+                return other != null
+                    && CancelText == other.CancelText
+                    && Equals(OnCancel, other.OnCancel)
+                    && Mask == other.Mask;
+            }
+        }
+
+        /// <summary>
         /// Pass-through wrapper, so callers depend on IMyProgressDialog instead of the Acr type.
         /// </summary>
         public class MyProgessDialog : IMyProgressDialog
